The eight getters for export, input and output definitions and for workbooks each carry their own copy of the same steps: look up the key, open a stream on a miss, parse, store, return. Only the cache, the source and the parser differ. A change to how files are opened or how entries are stored has to be made in up to eight places, and one missed copy goes unnoticed. State those steps once, so each getter shows only what is particular to it. Signatures, cache keys, file sharing, exceptions and returned instances must stay exactly as they are.

Every public getter here does one job in the same shape. It asks a dictionary whether the key is there. On a miss it opens a stream inside a using block, hands that to a parser and adds the result, and in every case it returns the entry by index. The resource overloads wrap ByteArray in a MemoryStream and key on Name. The path overloads call File.Open and key on the path string.

Eight copies of that shape mean the interesting parts are hard to see. To learn that the input getter and the output getter differ only in their dictionary, I have to compare two blocks token by token. The dictionary name also appears three times in each getter, so a copy that checks one cache and adds to another would compile, because the input and output caches take the same kind of value.

The file opening is the part most worth stating once. All four path overloads use FileMode.Open, FileAccess.Read and FileShare.ReadWrite, but the reason for the share mode is explained only beside the export definitions. Someone editing one of the other three has no hint that the argument matters, and could narrow it without realising that a document held open for writing by another process would then fail to load.

I want one private generic method that owns the lookup: GetOrLoad takes the cache, the key, a function that opens the stream and a function that parses it. Two thin methods sit on top, GetFromResource and GetFromFile, which know how each kind of source is keyed and opened. Each public getter then becomes a single return statement naming its cache, its source and its parser.

I consider going with just the two source methods, each with its own lookup. That would already cut eight copies to two, but the check, add and return would still exist twice, and those are the steps whose order matters most. Passing the opener as a function costs one extra small method and leaves the order written in exactly one place.

I also consider having the path overloads read all the bytes and reuse the resource route. That would change how the file is held during parsing and would not suit the workbook path getter, which opens the workbook from its path and not from a stream. Keeping the opener separate from the parser avoids both problems.

The timing of each step has to survive. Today ByteArray is read only on a miss, and the file is opened only on a miss. If GetFromResource built the MemoryStream before calling the lookup, every hit would touch the bytes and allocate a stream for nothing. So the construction goes inside a lambda, and GetOrLoad invokes it only after ContainsKey has said no.

Take a resource whose Name is "inputs" and whose bytes hold a valid array of definitions. Under the present lines the first GetInputPropertyDefinitions call finds no "inputs" key, wraps the bytes, parses them, adds the object and returns it; a second call finds the key and returns that same object. Under the new lines the first call passes "inputs" to GetOrLoad, which runs the opener and the parser once and adds the result, and the second call goes straight to the indexer. The caller gets the same reference both times, before and after.

Now take a path such as "missing.xls" that does not exist, passed to GetWorkbook. At present File.Open throws FileNotFoundException before the workbook library is reached, and nothing is added. With the shared method, the opener makes the identical File.Open call inside GetOrLoad, so the same exception leaves the getter and the cache is still empty for that key. A later call, once the file exists, loads it normally.

That workbook path getter is the odd one, because it opens a FileStream and then ignores it, calling Workbooks.Open with the path. It is tempting to switch it to OpenFromStream or to drop the unused stream. Either would be a behaviour change: the stream decides which exception a missing or locked file produces, and a workbook opened from a path may well carry that path with it. So the lambda keeps calling Open with xlsFilePath, the stream stays open around it as now, and the comment says plainly that the stream is not what gets read.

Null handling needs no new code. A null path reaches ContainsKey and throws there, as it does today, and so does a resource with a null Name. A null resource still fails on reading its Name. A resource with null bytes still fails in the MemoryStream constructor, and only on a miss. If a parser throws, Add is never reached, because the parsed value is its argument; the using block disposes the stream and the next call tries again.

One comment has to be reworded. The input getter notes that the parser's reader closes the stream before the surrounding using block ends, and that block no longer stands beside it. The fact is still useful, since it explains why a second dispose happens, so I keep it and point it at GetOrLoad. The share mode comment moves to GetFromFile, where it covers every path overload. Func also needs the System namespace imported.

I pass the parsers as lambdas and not as bare method names. The calls then stay ordinary calls with one stream argument, resolved the way they are today, and the workbook cases need lambdas anyway because they go through Factory.GetWorkbookSet. The type argument is inferred from the dictionary, so a getter that pairs a cache with a parser of an incompatible type does not compile. Mixing up the input and output caches would still compile, but each name now appears once per getter and is easy to check. The lookup remains as unsynchronised as it is now; locking is a separate question and I leave it alone.

Tests should pin what the shared steps could break for everyone at once. For each kind, two calls with one resource return the same instance, and so do two calls with one path. Input and output getters given the same Name but different bytes return different documents. A path whose first load fails because the file is missing loads once the file is there. A definitions file held open by a writer that permits sharing still loads. Because the caches are static, each test needs its own names and paths so that an earlier test's entry does not answer for it.

@@ -6,6 +6,7 @@
  * file path exactly as passed, so two spellings of one path load twice. Nothing is ever evicted,
  * so a file edited after its first load is not re-read.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
@@ -50,59 +51,25 @@
         /// </summary>
         public static ExportDefinitions GetExportDefinitions(EmbeddedResource jsonExportsResource)
         {
-            if (!exportDefinitionsDictionary.ContainsKey(jsonExportsResource.Name))
-            {
-                using (var ms = new MemoryStream(jsonExportsResource.ByteArray))
-                {
-                    exportDefinitionsDictionary.Add(jsonExportsResource.Name, ExportDefinitions.GetExportDefinitions(ms));
-                }
-            }
-
-            return exportDefinitionsDictionary[jsonExportsResource.Name];
+            return GetFromResource(exportDefinitionsDictionary, jsonExportsResource, stream => ExportDefinitions.GetExportDefinitions(stream));
         }
 
         public static ExportDefinitions GetExportDefinitions(string jsonFilePath)
         {
-            if (!exportDefinitionsDictionary.ContainsKey(jsonFilePath))
-            {
-                // FileShare.ReadWrite lets the file be read while another process holds it open
-                // for writing.
-                using (var fs = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    exportDefinitionsDictionary.Add(jsonFilePath, ExportDefinitions.GetExportDefinitions(fs));
-                }
-            }
-
-            return exportDefinitionsDictionary[jsonFilePath];
+            return GetFromFile(exportDefinitionsDictionary, jsonFilePath, stream => ExportDefinitions.GetExportDefinitions(stream));
         }
 
         public static CalcPropertyDefinitions GetInputPropertyDefinitions(EmbeddedResource jsonInputsResource)
         {
-            if (!inputPropertyDefinitionsDictionary.ContainsKey(jsonInputsResource.Name))
-            {
-                using (var ms = new MemoryStream(jsonInputsResource.ByteArray))
-                {
-                    // The parser reads the whole stream into a string and deserializes a JSON
-                    // array of property definitions with type-name handling off; disposing its
-                    // reader closes the stream before this using block ends.
-                    inputPropertyDefinitionsDictionary.Add(jsonInputsResource.Name, CalcPropertyDefinitions.GetCalcPropertyDefinitions(ms));
-                }
-            }
-
-            return inputPropertyDefinitionsDictionary[jsonInputsResource.Name];
+            // The parser reads the whole stream into a string and deserializes a JSON array of
+            // property definitions with type-name handling off; disposing its reader closes the
+            // stream before the using block in GetOrLoad ends.
+            return GetFromResource(inputPropertyDefinitionsDictionary, jsonInputsResource, stream => CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
         }
 
         public static CalcPropertyDefinitions GetInputPropertyDefinitions(string jsonFilePath)
         {
-            if (!inputPropertyDefinitionsDictionary.ContainsKey(jsonFilePath))
-            {
-                using (var fs = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    inputPropertyDefinitionsDictionary.Add(jsonFilePath, CalcPropertyDefinitions.GetCalcPropertyDefinitions(fs));
-                }
-            }
-
-            return inputPropertyDefinitionsDictionary[jsonFilePath];
+            return GetFromFile(inputPropertyDefinitionsDictionary, jsonFilePath, stream => CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
         }
 
         /// <summary>
@@ -111,28 +78,12 @@
         /// </summary>
         public static CalcPropertyDefinitions GetOutputPropertyDefinitions(EmbeddedResource jsonOutputsResource)
         {
-            if (!outputPropertyDefinitionsDictionary.ContainsKey(jsonOutputsResource.Name))
-            {
-                using (var ms = new MemoryStream(jsonOutputsResource.ByteArray))
-                {
-                    outputPropertyDefinitionsDictionary.Add(jsonOutputsResource.Name, CalcPropertyDefinitions.GetCalcPropertyDefinitions(ms));
-                }
-            }
-
-            return outputPropertyDefinitionsDictionary[jsonOutputsResource.Name];
+            return GetFromResource(outputPropertyDefinitionsDictionary, jsonOutputsResource, stream => CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
         }
 
         public static CalcPropertyDefinitions GetOutputPropertyDefinitions(string jsonFilePath)
         {
-            if (!outputPropertyDefinitionsDictionary.ContainsKey(jsonFilePath))
-            {
-                using (var fs = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    outputPropertyDefinitionsDictionary.Add(jsonFilePath, CalcPropertyDefinitions.GetCalcPropertyDefinitions(fs));
-                }
-            }
-
-            return outputPropertyDefinitionsDictionary[jsonFilePath];
+            return GetFromFile(outputPropertyDefinitionsDictionary, jsonFilePath, stream => CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
         }
 
         /// <summary>
@@ -141,30 +92,42 @@
         /// </summary>
         public static IWorkbook GetWorkbook(EmbeddedResource xlsResource)
         {
-            if (!spreadsheetgearWorkbookDictionary.ContainsKey(xlsResource.Name))
-            {
-                using (var ms = new MemoryStream(xlsResource.ByteArray))
-                {
-                    spreadsheetgearWorkbookDictionary.Add(xlsResource.Name, Factory.GetWorkbookSet().Workbooks.OpenFromStream(ms));
-                }
-            }
-
-            return spreadsheetgearWorkbookDictionary[xlsResource.Name];
+            return GetFromResource(spreadsheetgearWorkbookDictionary, xlsResource, stream => Factory.GetWorkbookSet().Workbooks.OpenFromStream(stream));
         }
 
         public static IWorkbook GetWorkbook(string xlsFilePath)
         {
-            if (!spreadsheetgearWorkbookDictionary.ContainsKey(xlsFilePath))
+            // The workbook is opened from the path itself, not from the stream, and the cache key
+            // is that same path string.
+            return GetFromFile(spreadsheetgearWorkbookDictionary, xlsFilePath, stream => Factory.GetWorkbookSet().Workbooks.Open(xlsFilePath));
+        }
+
+        private static T GetFromResource<T>(Dictionary<string, T> cache, EmbeddedResource resource, Func<Stream, T> parse)
+        {
+            return GetOrLoad(cache, resource.Name, () => new MemoryStream(resource.ByteArray), parse);
+        }
+
+        private static T GetFromFile<T>(Dictionary<string, T> cache, string filePath, Func<Stream, T> parse)
+        {
+            // FileShare.ReadWrite lets the file be read while another process holds it open for
+            // writing.
+            return GetOrLoad(cache, filePath, () => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), parse);
+        }
+
+        /// <summary>
+        /// The stream is opened only on a miss. If opening or parsing throws, nothing is added.
+        /// </summary>
+        private static T GetOrLoad<T>(Dictionary<string, T> cache, string key, Func<Stream> open, Func<Stream, T> parse)
+        {
+            if (!cache.ContainsKey(key))
             {
-                using (var fs = File.Open(xlsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = open())
                 {
-                    // The workbook is opened from the path itself, and the cache key is that same
-                    // path string.
-                    spreadsheetgearWorkbookDictionary.Add(xlsFilePath, Factory.GetWorkbookSet().Workbooks.Open(xlsFilePath));
+                    cache.Add(key, parse(stream));
                 }
             }
 
-            return spreadsheetgearWorkbookDictionary[xlsFilePath];
+            return cache[key];
         }
 
         #endregion
